The next-year company tax calculation, Aktiebolag_New, differs from the current-year one in only two property tax factors, yet it carries its own copy of the whole step sequence and of the property tax formula. The remaining company rates are bare numbers inside the steps, so changing one for a single year means copying another step. A correction made in one copy is easily missed in the other.

Make each year state only its own rates and share everything else. Both calculations must give exactly the same results as today, and the code that creates and runs them must keep working unchanged.

Aktiebolag_New exists to compute the same tax for the following year. What really sets it apart in its own code is small: it sets nextYear to true, and its FastighetsSkatt uses 0.003 and 0.0015 for hyreshusFullAvgift and hyreshusHalvAvgift where Aktiebolag uses 0.004 and 0.002. The other eight factors are the same in both methods.

To express those two numbers, the class repeats a great deal. It has its own ten-term property tax sum, its own summaTaxUnderlag sum, its own Compute() and its own Compute(long) with the full list of steps. The comment above that last one says outright that it is the same sequence as the base class. It also keeps indataNew and utdataNew, which are the same objects as the base fields under a narrower type, and which only those copied methods use.

The cause is that the rates are literals inside the steps. A derived year can replace a step, but it has no way to replace a number in a step. FastighetsSkatt shows the result, and the same would happen to AvkastningsSkatt with its 0.3 and 0.15, and to EgenAvgifter with its 0.2426, the first time one of them differs between the years. The cost is drift: a base added to one FastighetsSkatt and forgotten in the other still compiles and gives a plausible but wrong tax.

I therefore want the rates to be data that belongs to a year, and the steps to be written once. The file already has a pattern for this: input and output are classes of their own, with a _New variant beside each. I follow it with Aktiebolag_Satser, holding the current rates, and Aktiebolag_Satser_New, which inherits them all and sets just the two hyreshus rates. Reading the second class then tells a maintainer exactly what is different next year.

The obvious alternative is a protected virtual property on Aktiebolag for each factor. That works too, but it puts thirteen more members on a class that already inherits from Fysiker, and it spreads one year's figures over many small overrides. Another option is to test nextYear inside FastighetsSkatt. That keeps one formula, but it mixes the years into the arithmetic and grows a condition for every rate that changes. A separate set of rates keeps the formula free of any knowledge of years.

The rates do not belong in Aktiebolag_Indata either. That object carries what the user enters, and other code probably fills or reads it field by field. Putting statutory percentages there would let a form overwrite them and would widen a type that other files depend on. For the same reason the new properties have protected setters: a derived year can set them in its constructor, while the calculation and its callers can only read them.

The rates have to reach the instance without disturbing anyone who creates it. The current-year summary builds Aktiebolag from an input and an output object, and the next-year summary does the same with Aktiebolag_New and the _New types, then calls Compute() and reads FastighetsSkatt. Both public constructors keep their signatures. The two-argument Aktiebolag constructor passes a plain Aktiebolag_Satser on to a protected three-argument one, and Aktiebolag_New calls the protected one with its own set.

Constructor order matters for nextYear. The protected constructor sets it to false after the Fysiker constructor has run, and the Aktiebolag_New body then sets it to true, just as now. The rates follow the same kind of order: the Aktiebolag_Satser constructor assigns all thirteen values first, and the Aktiebolag_Satser_New body then replaces two. No virtual member is called from a constructor, so there is no moment when a half-built object supplies a rate.

With the rates in place, both Compute overrides in Aktiebolag_New can go. Calling Compute() on a next-year object lands in the base method, which delegates to Compute(0), and that is what the override does today. StatligSkatt is handed utdataNew.statligInkomstSkatt by reference in the copy; since utdataNew is the very object given to the base constructor, and Aktiebolag_Utdata_New declares no fields of its own, the shared sequence writes to the same place.

As an example, take hyreshusFullAvgift 1000000 and hyreshusHalvAvgift 1000000 with all other bases zero. Today Aktiebolag gives 4000 + 2000 = 6000 and Aktiebolag_New gives 3000 + 1500 = 4500, each from its own method. With the new lines both run the same method; the first reads 0.004 and 0.002 from its rates and still gets 6000, the second reads 0.003 and 0.0015 and still gets 4500. summaTaxUnderlag is 2000000 in both cases, before and after.

Rounding is the detail I must not disturb. Every base is rounded by its own RoundDown(1, ...) before the terms are added, and the Swedish comment above the sum says this matches the answer key better. With 600 in each hyreshus base, next year's products are 1.8 and 0.9. Rounded separately, assuming RoundDown(1, ...) cuts to whole kronor as it probably does, they give 1 + 0 = 1, while rounding the total of 2.7 would give 2. So I keep ten separate calls, in the same order, with the same double values as operands.

For the same reason I do not loop over a list of base and rate pairs, although it is tempting. The ten explicit terms stay easy to hold against a tax form, and the rate names mirror the field names, so a mismatched pair stands out. A small helper for the rounded product would also force me to pick a return type for something whose type is settled elsewhere, and it would save little.

The other two steps change only in where the number comes from. In AvkastningsSkatt, rounded bases of 1000 and 2000 still give 300 + 300 = 600. In EgenAvgifter a base of 10000 still gives a product of 2426 before rounding, and egenAvgifter stays zero. Both years share these rates today, so Aktiebolag_Satser_New leaves them alone. Comments that describe the copies need to follow: the file header should say that only the rates are replaced, and the one on Compute() that the sequence serves both years.

A test should pin down the property tax for both years with a distinct amount in each of the ten bases, so that a swapped rate shows up, and with small amounts such as the 600 above to hold the rounding per base. It should also run Compute() on both classes with the same input and check avkastningsSkatt and loneSkatt, which must be equal between the years, and confirm that the totals match what the present code produces.

@@ -4,8 +4,9 @@
  * fixed order from Compute. Each step reads fields of the Aktiebolag_Indata object and writes
  * fields of the one shared Aktiebolag_Utdata object. Later steps read what earlier ones wrote:
  * UtlandskSkatt adjusts the bolagsSkatt that BolagsSkatt produced, and Skatter totals the results
- * of the steps before it. Aktiebolag_New reuses all of this and keeps the same two objects under
- * their _New types. It replaces only the property tax factors for the two hyreshus bases.
+ * of the steps before it. The rates the steps multiply by are kept apart from them, in
+ * Aktiebolag_Satser. Aktiebolag_New reuses every step and the order they run in; it only hands
+ * over Aktiebolag_Satser_New, which replaces the property tax rates for the two hyreshus bases.
  */
 namespace SkatteberakningMain
 {
@@ -18,12 +19,25 @@
 		private Aktiebolag_Indata indata;
 
 		private Aktiebolag_Utdata utdata;
+
+		/// <summary>
+		/// The rates in force for this instance, chosen when it is constructed.
+		/// </summary>
+		private Aktiebolag_Satser satser;
 		
 		public Aktiebolag(Aktiebolag_Indata indata, Aktiebolag_Utdata utdata)
+		: this(indata, utdata, new Aktiebolag_Satser())
+		{}
+
+		/// <summary>
+		/// For a derived year that runs the same steps with other rates.
+		/// </summary>
+		protected Aktiebolag(Aktiebolag_Indata indata, Aktiebolag_Utdata utdata, Aktiebolag_Satser satser)
 		: base(indata, utdata)
 		{
 			this.indata = indata;
 			this.utdata = utdata;
+			this.satser = satser;
 			// Set after the base constructor has run, so this value is the one in force;
 			// Aktiebolag_New later sets it to true the same way.
 			nextYear = false;
@@ -110,9 +124,10 @@
 
 		public override void AvkastningsSkatt()
 		{
-			// Two bases, each passed through RoundDown(100, ...) and then weighted; if those
-			// results are 1000 and 2000, the tax is 0.3 * 1000 + 0.15 * 2000 = 600.
-			utdata.avkastningsSkatt = 0.3 * CoreCommonTypes.CTMath.RoundDown(100, (indata.underlagAvkastningsSkatt270)) + 0.15 * CoreCommonTypes.CTMath.RoundDown(100, (indata.underlagAvkastningsSkatt150));
+			// Two bases, each passed through RoundDown(100, ...) and then multiplied by its rate;
+			// if those results are 1000 and 2000 and the rates 0.3 and 0.15, the tax is
+			// 0.3 * 1000 + 0.15 * 2000 = 600.
+			utdata.avkastningsSkatt = satser.AvkastningsSkatt270 * CoreCommonTypes.CTMath.RoundDown(100, (indata.underlagAvkastningsSkatt270)) + satser.AvkastningsSkatt150 * CoreCommonTypes.CTMath.RoundDown(100, (indata.underlagAvkastningsSkatt150));
 		}
 
 		public override void BolagsSkatt()
@@ -131,7 +146,8 @@
 
 		public override void Compute()
 		{
-			// Delegates with 0 so both entry points run the same step sequence.
+			// Delegates with 0 so both entry points run the same step sequence. Aktiebolag_New
+			// runs it too, since the years differ in their rates and not in their steps.
 			Compute(0);
 		}
 
@@ -171,7 +187,7 @@
 			utdata.egenAvgifter = 0;
 			// For example, a base of 10000 gives 10000 * 0.2426 = 2426, which is then passed
 			// through RoundDown(1, ...).
-			utdata.loneSkatt = CoreCommonTypes.CTMath.RoundDown(1, indata.underlagPensionskostnader2426 * 0.2426); 
+			utdata.loneSkatt = CoreCommonTypes.CTMath.RoundDown(1, indata.underlagPensionskostnader2426 * satser.LoneSkatt);
 		}
 		
 		public override void FastighetsSkatt()
@@ -182,16 +198,16 @@
 			utdata.summaTaxUnderlag = indata.smahusFullAvgift + indata.smahusHalvAvgift + indata.tomtSmahusHusUnderUppforande + indata.tomtHyreshusUnderUppforande + indata.hyreshusFullAvgift + indata.hyreshusHalvAvgift + indata.industriNy + indata.lokalerNy + indata.vattenkraftNy + indata.vindkraftverkNy;
 			//pengar alltså skattekronor i facit verkar matcha detta bättre, avrundning först sedan varje summa för sig.
 			utdata.FastighetsSkatt = 
-				CoreCommonTypes.CTMath.RoundDown(1, 0.0075 * indata.smahusFullAvgift) + 
-				CoreCommonTypes.CTMath.RoundDown(1, 0.00375 * indata.smahusHalvAvgift) + 
-				CoreCommonTypes.CTMath.RoundDown(1, 0.01 * indata.tomtSmahusHusUnderUppforande) + 
-				CoreCommonTypes.CTMath.RoundDown(1, 0.004 * indata.tomtHyreshusUnderUppforande) + 
-				CoreCommonTypes.CTMath.RoundDown(1, 0.004 * indata.hyreshusFullAvgift) + 
-				CoreCommonTypes.CTMath.RoundDown(1, 0.002 * indata.hyreshusHalvAvgift) + 
-				CoreCommonTypes.CTMath.RoundDown(1, 0.005 * indata.industriNy) +
-				CoreCommonTypes.CTMath.RoundDown(1, 0.01 * indata.lokalerNy) +
-				CoreCommonTypes.CTMath.RoundDown(1, 0.028 * indata.vattenkraftNy) +
-				CoreCommonTypes.CTMath.RoundDown(1, 0.002 * indata.vindkraftverkNy);
+				CoreCommonTypes.CTMath.RoundDown(1, satser.SmahusFullAvgift * indata.smahusFullAvgift) +
+				CoreCommonTypes.CTMath.RoundDown(1, satser.SmahusHalvAvgift * indata.smahusHalvAvgift) +
+				CoreCommonTypes.CTMath.RoundDown(1, satser.TomtSmahusHusUnderUppforande * indata.tomtSmahusHusUnderUppforande) +
+				CoreCommonTypes.CTMath.RoundDown(1, satser.TomtHyreshusUnderUppforande * indata.tomtHyreshusUnderUppforande) +
+				CoreCommonTypes.CTMath.RoundDown(1, satser.HyreshusFullAvgift * indata.hyreshusFullAvgift) +
+				CoreCommonTypes.CTMath.RoundDown(1, satser.HyreshusHalvAvgift * indata.hyreshusHalvAvgift) +
+				CoreCommonTypes.CTMath.RoundDown(1, satser.IndustriNy * indata.industriNy) +
+				CoreCommonTypes.CTMath.RoundDown(1, satser.LokalerNy * indata.lokalerNy) +
+				CoreCommonTypes.CTMath.RoundDown(1, satser.VattenkraftNy * indata.vattenkraftNy) +
+				CoreCommonTypes.CTMath.RoundDown(1, satser.VindkraftverkNy * indata.vindkraftverkNy);
 		}
 
 		public override void PreliminarSkatt()
@@ -210,6 +226,57 @@
 		}
 	}
 	
+	/// <summary>
+	/// The rates that the steps of Aktiebolag multiply their bases by. The setters are protected,
+	/// so a derived year can replace a rate in its constructor while the steps only read them.
+	/// </summary>
+	public class Aktiebolag_Satser
+	{
+		/// <summary>
+		/// Rate for underlagAvkastningsSkatt270.
+		/// </summary>
+		public double AvkastningsSkatt270 { get; protected set; }
+
+		/// <summary>
+		/// Rate for underlagAvkastningsSkatt150.
+		/// </summary>
+		public double AvkastningsSkatt150 { get; protected set; }
+
+		/// <summary>
+		/// Rate for underlagPensionskostnader2426, giving loneSkatt.
+		/// </summary>
+		public double LoneSkatt { get; protected set; }
+
+		// Property tax rates, each named after the Aktiebolag_Indata base it belongs to.
+		public double SmahusFullAvgift { get; protected set; }
+		public double SmahusHalvAvgift { get; protected set; }
+		public double TomtSmahusHusUnderUppforande { get; protected set; }
+		public double TomtHyreshusUnderUppforande { get; protected set; }
+		public double HyreshusFullAvgift { get; protected set; }
+		public double HyreshusHalvAvgift { get; protected set; }
+		public double IndustriNy { get; protected set; }
+		public double LokalerNy { get; protected set; }
+		public double VattenkraftNy { get; protected set; }
+		public double VindkraftverkNy { get; protected set; }
+
+		public Aktiebolag_Satser()
+		{
+			AvkastningsSkatt270 = 0.3;
+			AvkastningsSkatt150 = 0.15;
+			LoneSkatt = 0.2426;
+			SmahusFullAvgift = 0.0075;
+			SmahusHalvAvgift = 0.00375;
+			TomtSmahusHusUnderUppforande = 0.01;
+			TomtHyreshusUnderUppforande = 0.004;
+			HyreshusFullAvgift = 0.004;
+			HyreshusHalvAvgift = 0.002;
+			IndustriNy = 0.005;
+			LokalerNy = 0.01;
+			VattenkraftNy = 0.028;
+			VindkraftverkNy = 0.002;
+		}
+	}
+	
 	public class Aktiebolag_Indata_New : Aktiebolag_Indata
 	{
 		/// <summary>
@@ -226,77 +293,28 @@
 		{}
 	}
 	
+	/// <summary>
+	/// Next year's rates: those of Aktiebolag_Satser except where the constructor replaces them.
+	/// </summary>
+	public class Aktiebolag_Satser_New : Aktiebolag_Satser
+	{
+		public Aktiebolag_Satser_New()
+		{
+			// hyreshusFullAvgift 1000000 gives 3000 with this rate against 4000 with the
+			// inherited one.
+			HyreshusFullAvgift = 0.003;
+			HyreshusHalvAvgift = 0.0015;
+		}
+	}
+	
 	public class Aktiebolag_New : Aktiebolag
 	{
-		/// <summary>
-		/// Same reference that the base class holds as indata; only the declared type differs.
-		/// </summary>
-		private Aktiebolag_Indata_New indataNew;
-		
-		private Aktiebolag_Utdata_New utdataNew;
-		
 		public Aktiebolag_New(Aktiebolag_Indata_New indata, Aktiebolag_Utdata_New utdata)
-		: base(indata, utdata)
-		{
-			indataNew = indata;
-			utdataNew = utdata;
+		: base(indata, utdata, new Aktiebolag_Satser_New())
+		{
 			// Runs after the Aktiebolag constructor has set false, so true is what this instance
 			// keeps.
 			nextYear = true;
 		}
-
-		public override void Compute()
-		{
-			Compute(0);
-		}
-
-		/// <summary>
-		/// Same sequence as the base class; virtual dispatch sends FastighetsSkatt to the override
-		/// below.
-		/// </summary>
-		public override void Compute(long aChoice)
-		{
-			TaxeradInkomst();
-			InkomstKap();
-			PensionsAvgift();
-			GrundAvdrag();
-			SkattepliktigInkomst();
-			// utdataNew is the same object as the base utdata, so this call writes the same fields
-			// as in Aktiebolag.
-			StatligSkatt(utdataNew.SkattepliktigInkomst, ref utdataNew.statligInkomstSkatt);
-			KommunalSkatt();
-			StatligSkattKap();
-			BastaRegel();
-			FastighetsSkatt();
-			BolagsSkatt();
-			EgenAvgifter();
-			AvkastningsSkatt();
-			Moms();
-			ExpansionsmedelsSkatt();
-			UtlandskSkatt();
-			Skatter();
-			PreliminarSkatt();
-			KIRanta();
-			OverskottsRantaEllerKvarSkatteAvgift();
-		}
-		
-		public override void FastighetsSkatt()
-		{
-			// Matches Aktiebolag except for two factors: hyreshusFullAvgift 1000000 gives 3000
-			// here against 4000 there, and hyreshusHalvAvgift uses 0.0015 instead of 0.002.
-			utdataNew.summaTaxUnderlag = indataNew.smahusFullAvgift + indataNew.smahusHalvAvgift + indataNew.tomtSmahusHusUnderUppforande + indataNew.tomtHyreshusUnderUppforande + indataNew.hyreshusFullAvgift + indataNew.hyreshusHalvAvgift + indataNew.industriNy + indataNew.lokalerNy + indataNew.vattenkraftNy + indataNew.vindkraftverkNy;
-			//pengar alltså skattekronor i facit verkar matcha detta bättre, avrundning först sedan varje summa för sig.
-			utdataNew.FastighetsSkatt = 
-				CoreCommonTypes.CTMath.RoundDown(1, 0.0075 * indataNew.smahusFullAvgift) + 
-				CoreCommonTypes.CTMath.RoundDown(1, 0.00375 * indataNew.smahusHalvAvgift) + 
-				CoreCommonTypes.CTMath.RoundDown(1, 0.01 * indataNew.tomtSmahusHusUnderUppforande) + 
-				CoreCommonTypes.CTMath.RoundDown(1, 0.004 * indataNew.tomtHyreshusUnderUppforande) + 
-				CoreCommonTypes.CTMath.RoundDown(1, 0.003 * indataNew.hyreshusFullAvgift) + 
-				CoreCommonTypes.CTMath.RoundDown(1, 0.0015 * indataNew.hyreshusHalvAvgift) + 
-				CoreCommonTypes.CTMath.RoundDown(1, 0.005 * indataNew.industriNy) +
-				CoreCommonTypes.CTMath.RoundDown(1, 0.01 * indataNew.lokalerNy) +
-				CoreCommonTypes.CTMath.RoundDown(1, 0.028 * indataNew.vattenkraftNy) +
-				CoreCommonTypes.CTMath.RoundDown(1, 0.002 * indataNew.vindkraftverkNy);
-		}
 	}
 }
